When saving the currency list fails partway, the rows already written are still treated as unsaved. The user corrects the problem and presses Save again, and every new currency the first attempt had stored is inserted a second time. A repeated Save should carry on with what is still unsaved. A currency that was stored before the failure should be updated, or deleted if the user has since removed it, never added again. Duplicate currencies with their own rates are hard to untangle later. A failure of the id lookup directly after an insert may stay as it is.

Save walks the rows of TblArz and chooses a query by RowState: Delete for a deleted row, Insert for an added one, UpdateQuery for the rest, and nothing for an unchanged one. Each query is a separate call on the table adapter, and I see no transaction around them. RowState is therefore the only record of what still has to be written, and nothing in the loop ever moves it forward. Only the Fill after the loop brings the table back in step with the database.

That works while every call succeeds. When one throws, control goes to the catch, the Fill is skipped, and the rows written before the failure keep the state they had. Repeating an update writes the same values again, and repeating a delete most likely matches nothing. Repeating an insert is the real damage, because it creates another currency.

Take two new currencies, A and B, where the insert of A succeeds and the insert of B throws. Today both rows are still Added. The user corrects B and saves again, so A goes through Insert a second time and the table holds A twice. With the new lines A is accepted as soon as its own writes are done, so it is Unchanged on the second run, the existing check skips it, and only B is inserted.

Accepting each row at the end of its turn does not cover a new row completely, because it needs two writes: Insert, then UpdateSortValue when SortValue is filled. Suppose A is stored with id 12 and UpdateSortValue then throws for its sort value 5. Today the row stays Added, and the next Save inserts it again. If I only accepted it after the sort value, the same would happen. If I accepted it right after the insert and left it there, it would be Unchanged and the sort value would never be sent. So right after the insert I call AcceptChanges and then SetModified, which makes it an ordinary changed row. The second Save then calls UpdateQuery with id 12 and UpdateSortValue with 5 and 12.

For that, the later Save must know the 12. The row's own ArzID is probably a provisional number handed out by the DataTable, since the present code asks MaxArzID for the real one. Writing the real id into the row looks simpler, but an id column in a typed table is often read-only, and the value could collide with the provisional id of another new row. I prefer to leave the row alone and remember the id beside it, in a dictionary keyed by the DataRow. The row object stays the same between two attempts, so it is a dependable key.

The same lookup serves deletion. If the user removes A after the failed Save, it is a Modified row by then, so it becomes Deleted and stays in Rows instead of dropping out as an Added row does. Its Original ArzID would be the provisional one, so Delete has to receive the remembered 12. One helper, GetStoredID, answers for both branches: the remembered id if there is one, otherwise the column value, read from the Original version for a deleted row and the Default version for any other. For rows that came from the database this gives exactly the ids used today.

Accepting a deleted row takes it out of the table's Rows, and a foreach over that collection would then fail on its next step. I therefore copy the rows into an array first and loop over that. CopyTo keeps the order and includes deleted rows, so the queries run in the same sequence as now.

A single transaction over the whole Save would be the other way out. It depends on how the adapter exposes its connection, which would have to be checked, and it changes the behaviour from keeping the rows that worked to keeping none. Accepting row by row fits the existing loop and needs nothing new from the adapter. The remembered ids lose their purpose once the Fill succeeds, because the table then carries the real ones, so I clear them there and not earlier.

One gap remains. If Insert succeeds and MaxArzID itself throws, the id is unknown and the row stays Added, as today. Guessing the id on a later Save could update somebody else's currency, which is worse than a duplicate, so I leave that narrow case alone. The assumption that the highest id belongs to the new row is also unchanged. Both the main form and the database update class create this form with its parameterless constructor, which keeps its shape.

A test should use an adapter that can be made to fail on a chosen call. It should pin down that a failure on the second insert leads to one insert of the first row over two saves, that a failure in UpdateSortValue is followed by UpdateQuery with the stored id, and that removing such a row sends that id to Delete. A Save that mixes several deleted rows with changed ones should also finish, which guards the loop over the copy.

@@ -1,9 +1,12 @@
 /*
  * Edits the currency table in a bound grid and writes it back one row at a time. Load fills
  * TblArz. New and Delete only change the binding source, so edits stay in the DataTable until
- * Save. Save picks an adapter query for each row by its RowState, then refills the table.
+ * Save. Save picks an adapter query for each row by its RowState and accepts the row once it is
+ * written, then refills the table. After a failed Save, the next one goes on with the rows that
+ * are still unsaved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Arz.Classes;
@@ -16,6 +19,10 @@
     /// </summary>
     public partial class FrmArzList : Form
     {
+        // Database ids of rows inserted since the last refill. Such a row keeps the ArzID that the
+        // DataTable gave it, so a Save that follows a failed one looks up the real id here.
+        private readonly Dictionary<DataRow, int> insertedIDs = new Dictionary<DataRow, int>();
+
         public FrmArzList()
         {
             InitializeComponent();
@@ -47,14 +54,16 @@
             this.tblArzBindingSource.EndEdit();
             try
             {
-                foreach (DataRow row in this.arzDataDataSet.TblArz.Rows)
+                // Accepting a deleted row takes it out of Rows, so the loop runs over a copy.
+                DataRow[] rows = new DataRow[this.arzDataDataSet.TblArz.Rows.Count];
+                this.arzDataDataSet.TblArz.Rows.CopyTo(rows, 0);
+                foreach (DataRow row in rows)
                 {
                     if (row.RowState == DataRowState.Deleted)
                     {
-                        // A deleted row's current values cannot be read, so the id comes from the
-                        // Original version. A row added and removed before saving is no longer in
-                        // Rows.
-                        this.tblArzTableAdapter.Delete((int)row["ArzID", DataRowVersion.Original]);
+                        // A row added and removed before it was ever inserted is no longer in Rows.
+                        this.tblArzTableAdapter.Delete(GetStoredID(row));
+                        row.AcceptChanges();
                         continue;
                     }
                     if (row.RowState == DataRowState.Unchanged)
@@ -68,19 +77,27 @@
                     if (row.RowState == DataRowState.Added)
                     {
                         this.tblArzTableAdapter.Insert(arzName, arzDesc, rateKhr, rateFr);
-                        // The highest ArzID is taken as the new row's id; only UpdateSortValue
-                        // below uses it.
+                        // The highest ArzID is taken as the new row's id.
                         arzID = this.tblArzTableAdapter.MaxArzID().Value;
+                        this.insertedIDs[row] = arzID;
+                        // The row exists in the database from here on. As a modified row it is
+                        // updated or deleted, not inserted again, if a later step fails.
+                        row.AcceptChanges();
+                        row.SetModified();
                     }
                     else
                     {
-                        arzID = (int)row["ArzID"];
+                        arzID = GetStoredID(row);
                         this.tblArzTableAdapter.UpdateQuery(arzName, arzDesc, rateKhr, rateFr, arzID);
                     }
                     if (row["SortValue"] != DBNull.Value)
                         this.tblArzTableAdapter.UpdateSortValue((int)row["SortValue"], arzID);
+                    // Everything in the row is written, so another Save can skip it.
+                    row.AcceptChanges();
                 }
                 this.tblArzTableAdapter.Fill(this.arzDataDataSet.TblArz);
+                // The refilled rows carry their real ids.
+                this.insertedIDs.Clear();
                 new MyMessageBox(new PublicVar().MsgSuccessFa, "پیام");
             }
             catch (Exception ex)
@@ -89,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id under which the database holds a row that is already stored there.
+        /// </summary>
+        private int GetStoredID(DataRow row)
+        {
+            int arzID;
+            if (this.insertedIDs.TryGetValue(row, out arzID))
+                return arzID;
+            // A deleted row's current values cannot be read, so its id comes from the Original
+            // version.
+            if (row.RowState == DataRowState.Deleted)
+                return (int)row["ArzID", DataRowVersion.Original];
+            return (int)row["ArzID"];
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
